The list's host div is rendered with an id and nothing else, so the markup a page author gets from this component has no accessible name or description, and no direct parameter to supply one. Page authors should be able to set AriaLabel, AriaLabelledBy and AriaDescribedBy on EjsListView and find the matching ARIA attributes on the host div as soon as it is rendered. The values belong to the markup only and should not be passed to the JavaScript widget. Lists that set none of them, or only blank text, must render the same div as today.

The render method opens a div, gives it one attribute, the id, and closes it. Everything else about the list is left to the script that mounts into that div. For someone using a screen reader, the markup this component emits therefore says nothing about what the list is for, and two lists on one page are told apart only by their id, which assistive technology does not read out.

The closest existing parameter is HtmlAttributes, serialised under the name htmlAttributes. It is handed to the widget, and the render method never looks at it. An author can probably push an aria-label through it, but the attribute then depends on the script having run and on how the script treats it. It is also a dynamic value, so a misspelt key goes unnoticed at compile time. HeaderTitle looks tempting as well, yet it too is only a serialised option here, and its summary does not say that it has no effect on the host div.

I want three plain string parameters: AriaLabel, AriaLabelledBy and AriaDescribedBy. They cover the usual cases: a name written out in text, a name borrowed from a heading already on the page, and a longer description found elsewhere on the page. Their names follow the HTML attributes closely enough that an author can guess what each one does.

One alternative is to use HeaderTitle as the name automatically. I decide against it because it changes the output of every page that sets a title today, and the widget may already expose that title in its own way, in which case it could be announced twice. Reading keys out of HtmlAttributes in the render method is no better: the value is dynamic, so I would have to guess its shape, and the same attribute would then have two writers.

The new parameters carry JsonIgnore. They describe the host element, not the widget, and serialising them would send the script options it has no reason to know. The class summary currently says that the component forwards its parameters, which stops being wholly true, so it needs to mention the exception. The summaries of HeaderTitle and HtmlAttributes are only a placeholder sentence today, and they are where an author would look first, so they should point to the ARIA parameters.

Take a list with ID "orders". Today the host markup is a div with id="orders" and no other attribute, whatever title it is given. With AriaLabel set to "Open orders", the same div also carries aria-label="Open orders". With AriaLabelledBy set to "orders-heading" instead, it carries aria-labelledby="orders-heading", and the name comes from the element with that id.

Blank values need some care. An author may bind AriaLabel to a string that is still empty, and aria-label="" is noise in the markup that accessibility checkers tend to flag. A small helper turns null, empty and whitespace-only text into null, and the string overload of AddAttribute leaves out an element attribute whose value is null. So a list with ID "orders" and AriaLabel set to three spaces renders only id="orders", exactly as it does now. Text that is not blank passes through untouched.

If both AriaLabel and AriaLabelledBy are set, I write both. The ARIA naming rules already give aria-labelledby precedence, and the two can be combined on purpose by an element that refers to its own id. Dropping one in this component would take that option away and add a rule of its own for authors to learn, so the summary of AriaLabelledBy simply states which one wins.

The render calls number their frames by hand, from 0 for the div up to 9 inside the child content. The three attributes have to sit right after the id and before the element closes, so they take 2, 3 and 4, and the later calls move up by three, ending at 12. The numbers only have to be constants that follow source order, so moving them has no visible effect. The order of the calls and their other arguments stay as they are, including the cascading name "CompParent", which ListViewFieldSettings relies on to find its parent and set Fields.

Later changes to the values work without any interop call. When AriaLabel goes from "Open orders" to "Closed orders", the renderer updates that one attribute on the existing div; when it goes back to null, the attribute is removed. That is a further advantage over the script route. The reverse case is an author who sets aria-label through HtmlAttributes as well: the script probably writes its value over ours, and I leave that as it is because asking for both is ambiguous to begin with.

I do not set a role on the div. The widget probably assigns one when it mounts, and a second writer could fight with it, most visibly if the renderer later removed an attribute that the script had replaced. It still has to be checked in a browser that the mounted element has a role that accepts a name, and that the widget leaves existing ARIA attributes in place. Neither can be settled from this markup alone.

A test should render the component with none of the parameters and expect only the id on the div, then with each one alone and expect just the matching attribute. It should also cover a whitespace-only value, both naming parameters together, and a value that changes to null on a second render. One more check belongs on serialisation: the JSON for the component should contain none of the three new names. Finally, child content should still receive the list through the cascading value, since the calls that set it up are renumbered.

@@ -13,7 +13,8 @@
 {
      /// <summary>
      /// Blazor component that renders an empty host div and forwards its parameters, method calls
-     /// and events to the JavaScript ListView created under the same ID.
+     /// and events to the JavaScript ListView created under the same ID. The Aria parameters are
+     /// the exception: they are written to the host div and never sent to the script.
      /// </summary>
      public class EjsListView: BaseComponent
     { 
@@ -23,6 +24,25 @@
         /// </summary>
         [Parameter] public override string ID { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Accessible name of the list, written to the host div as aria-label. Use it when no
+        /// visible text on the page names the list. A null or blank value emits no attribute.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public string AriaLabel { get; set; }
+        /// <summary>
+        /// Space-separated ids of the elements that name the list, such as a heading above it,
+        /// written to the host div as aria-labelledby. Assistive technology prefers it over
+        /// AriaLabel when both are set. A null or blank value emits no attribute.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public string AriaLabelledBy { get; set; }
+        /// <summary>
+        /// Space-separated ids of the elements that describe the list in more detail, written to
+        /// the host div as aria-describedby. A null or blank value emits no attribute.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        public string AriaDescribedBy { get; set; }
         /// <summary>
         ///  Triggers before the props are being applied to the ListView.
         /// </summary>
@@ -158,7 +178,8 @@
 		[JsonProperty("groupTemplate")]
 		public string  GroupTemplate { get; set; }
         /// <summary>
-        /// EJ2 Component's property
+        /// Title text handed to the JavaScript widget as headerTitle. This component does not use
+        /// it as the accessible name of the host div; set AriaLabel or AriaLabelledBy for that.
         /// </summary>
 		[Parameter, DefaultValueAttribute("")]
 		[JsonProperty("headerTitle")]
@@ -176,7 +197,9 @@
 		[JsonProperty("height")]
 		public string Height { get; set; } = "";
         /// <summary>
-        /// EJ2 Component's property
+        /// Attributes handed to the JavaScript widget as htmlAttributes; this component does not
+        /// write them to the host div itself. For an accessible name or description that is part
+        /// of the rendered markup, use AriaLabel, AriaLabelledBy or AriaDescribedBy.
         /// </summary>
 		[Parameter, DefaultValueAttribute(null)]
 		[JsonProperty("htmlAttributes")]
@@ -396,20 +419,25 @@
             // The div id must equal ID, because every interop call locates the widget by this
             // value.
             builder.AddAttribute(1, "id", ID);
+            // Written here rather than by the script, so the name and description are present from
+            // the first render and follow later parameter changes without an interop call.
+            builder.AddAttribute(2, "aria-label", AriaValue(AriaLabel));
+            builder.AddAttribute(3, "aria-labelledby", AriaValue(AriaLabelledBy));
+            builder.AddAttribute(4, "aria-describedby", AriaValue(AriaDescribedBy));
             builder.CloseElement();
             // Whitespace markup only; its sequence number keeps the frames stable between renders.
-            builder.AddMarkupContent(2, "\r\n\r\n\r\n    ");
+            builder.AddMarkupContent(5, "\r\n\r\n\r\n    ");
             // Cascades this instance under the name "CompParent"; ListViewFieldSettings binds to
             // that exact name to set Fields.
-            builder.OpenComponent<CascadingValue<EjsListView>>(3);
-            builder.AddAttribute(4, "Value", this);
-            builder.AddAttribute(5, "Name", "CompParent");
+            builder.OpenComponent<CascadingValue<EjsListView>>(6);
+            builder.AddAttribute(7, "Value", this);
+            builder.AddAttribute(8, "Name", "CompParent");
             // Child content sits inside the cascading value, so only components declared within
             // this list receive the parent.
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)((builder2) => {
-                builder2.AddMarkupContent(7, "\r\n        ");
-                builder2.AddContent(8, ChildContent);
-                builder2.AddMarkupContent(9, "\r\n    ");
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)((builder2) => {
+                builder2.AddMarkupContent(10, "\r\n        ");
+                builder2.AddContent(11, ChildContent);
+                builder2.AddMarkupContent(12, "\r\n    ");
             })
             );
             builder.CloseComponent();
@@ -433,5 +461,13 @@
         /// on its second segment.
         /// </summary>
         protected override string NameSpace { get; set; } = "ejs.lists.ListView";
+        /// <summary>
+        /// Turns a blank value into null, because AddAttribute leaves out an element attribute
+        /// whose string value is null but would emit an empty one.
+        /// </summary>
+        private static string AriaValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
